When an alarm reply cannot be parsed at all, subscribers never hear that the request failed; a null reference error surfaces on the UI thread instead. An unparsable reply should raise RequestFailed like any other failure, whether it comes from the fixed reply or a web request.

Both reply handlers test for response == null, a null Header or a non-zero Result, and in any of those cases queue a call to RaiseRequestFailed. The lambda they queue builds its argument from response.Header, though, so the very case the first test exists for breaks the branch meant to handle it. The dereference sits inside the lambda, so it does not fail where the decision is made but later, when SendToUiThread runs it, and RaiseRequestFailed is never reached.

Take a web result for which GetResponseFromAsyncResult returns null. Today the condition is true, the lambda runs, response.Header throws a NullReferenceException and nobody gets RequestFailed. With the new lines the header is worked out first as null, RequestFailedEventArgs.Create receives null, and the event is raised. A reply whose header has Result 5 gives the same outcome before and after: Create gets that header. A reply that parses but has no Header already passes null to Create today, so null is not a new kind of input there. I still have to check that Create accepts it, since it lies outside this code.

The same mistake stands in two copies of the same branch. I could correct each lambda separately, but the two handlers differ only in how they obtain the response, and the copies are how the fault came to exist twice. I prefer to let each handler parse and then pass the response to one private method, ReportResponse, which makes the decision and raises the event. Replacing a null response with an empty AlarmsResponseData would also avoid the exception, but it would invent a reply that never arrived.

The success path keeps its condition and still hands response.Data.Alarms to subscribers, so the polling action that listens to RequestAlarmsCompleted gets what it gets now. A reply with Result 0 but no Data element is a separate question, which I leave alone. A test should pin down that a null response raises RequestFailed exactly once and RequestAlarmsCompleted not at all, and that a non-zero Result still arrives with its own header.

@@ -60,12 +60,19 @@
             // The parse names AlarmsResponseData as the target type and the result is cast to it
             // directly.
             AlarmsResponseData response = (AlarmsResponseData) ResponseHelper.GetResponseFromString(sReply, typeof (AlarmsResponseData));
+            ReportResponse(response);
+        }
 
+        private static void ReportResponse(AlarmsResponseData response)
+        {
             if (response == null || response.Header == null || response.Header.Result != 0)
             {
+                // A reply that did not parse has no header to report, but it is still a failure.
+                var header = response == null ? null : response.Header;
+
                 // SendToUiThread runs the raise on the UI thread, so subscribers may touch
                 // controls directly.
-                Execute.Instance.SendToUiThread(param1 => RaiseRequestFailed(RequestFailedEventArgs.Create(response.Header)), null);
+                Execute.Instance.SendToUiThread(param1 => RaiseRequestFailed(RequestFailedEventArgs.Create(header)), null);
             }
             else
             {
@@ -80,15 +87,7 @@
             // Same decision as for the fixed reply, but the XML comes from the completed
             // asynchronous request.
             AlarmsResponseData response =(AlarmsResponseData) ResponseHelper.GetResponseFromAsyncResult(result, typeof (AlarmsResponseData));
-
-            if (response == null || response.Header == null || response.Header.Result != 0)
-            {
-                Execute.Instance.SendToUiThread(param1 => RaiseRequestFailed(RequestFailedEventArgs.Create(response.Header)), null);
-            }
-            else
-            {
-                Execute.Instance.SendToUiThread(param1 => RaiseRequestAlarmsCompleted(new RequestAlarmsAsyncEventArgs(response.Data.Alarms)), null);
-            }
+            ReportResponse(response);
         }
 
         /// <summary>
